Gifts that come back once a day can only answer yes or no: the game can tell that the free gift, or a repeat-purchase gift, is not available yet, but not how long the player still has to wait. The existing countdown needs a number of seconds from its caller, skips the starting value and never says when it is over. We want a label to show the time left for either gift from the first moment, optionally with seconds, stay right after a pause, and tell the caller when the gift is available. Existing availability answers and countdown texts must not change.

The daily rules currently produce only a bool. IsPassDay converts a stored time and compares its date with today's date. The free gift check and DailyGift both rest on it, each returning true early when no time is stored. Nothing turns the same facts into a duration, so a screen that wants to tell the player when to come back has to redo the date arithmetic itself.

The existing DoCountDown does not fill that gap. It takes a plain timer value, lowers it, waits one second and only then writes the label. With a timer of 3 the label is written for 2, 1 and 0, and the starting value never appears. Nothing is called at the end either, so a caller cannot switch a button back on without polling.

The second weakness is that the timer is only a counter. WaitForSeconds follows scaled game time and makes no progress while the app is suspended, whereas the daily reset depends on the wall clock. If a player leaves the game for an hour, a counter that drops by one per wait is about an hour wrong when they return. The remaining time therefore has to be read from the clock again after each wait.

I start with the duration itself. GetSecondsToPassDay takes the same stored text as IsPassDay and returns 0 once today's date is later than the stored date. Otherwise it returns the time from now to the midnight that ends the stored day. I round up, because truncation would give 0 during the last fraction of a second before midnight, and the countdown would announce a gift that the date check still refuses.

Take a time stored earlier today, with the clock at 23:58:30. IsPassDay gives false at present, and that is all a caller learns. The new method gives 90, and IsPassDay still gives false because 90 is not 0. With a time stored yesterday, IsPassDay gives true at present; the new method gives 0, so it still gives true.

I could leave the bool methods alone and put the duration beside them, but then two versions of the day rule could drift apart, and a label could reach zero while the button stays locked. I prefer the bool methods to ask whether the remaining seconds are 0. The comparison of dates then exists once, and the label and the availability check cannot disagree about the same moment.

This matters for existing callers. The gift bag button tests GetDailyGiftStatus, the gift pack screen combines DailyGift with an item name, and the SDK manager passes its own stored times to IsPassDay. All of them must keep the answers they get now. Unparsable text also still throws from Convert.ToDateTime, since I add no handling around the conversion.

The free gift has a third state that the repeat-purchase gift lacks. While QGiftBag is off, the gift is unavailable however long the player waits. Returning 0 would wrongly mean available, and returning the time to midnight would promise something that midnight does not bring. GetDailyGiftSeconds returns -1 there, so the comparison with 0 yields false, exactly as the present branch does. GetRepeatGiftSeconds needs no such value, because DailyGift depends only on GiftTime.

A stored date can lie ahead of the clock if the player sets the device back. At noon with tomorrow's date stored, the date check stays false until the day after tomorrow begins, so the honest answer is 36 hours, or 129600 seconds. I compute the span by subtracting the elapsed time from one day rather than adding a day to the stored date, so even the last date that DateTime can hold does not cause a new exception in IsPassDay. An absurdly distant date is capped at int.MaxValue, which still counts as not available.

The countdown proper is one private coroutine that receives a function returning the remaining seconds, with a thin public method for each gift. It writes the label before the first wait, waits one second and asks the function again, so it corrects itself after a suspension. At 0 it writes zero and calls finished if one is given. With -1 it ends without touching the label or calling finished. If the gift is already available, finished runs at the coroutine's first step, which a caller should expect.

I leave DoCountDown(UILabel, int) as it is. Showing its starting value would be a visible change for anyone already using it, and a caller with a fixed duration has no clock to read from. The two kinds of countdown have different sources of truth, so separate methods describe them better than one method with a mode.

GetformatTime already computes the seconds as a two-digit string but never appends them. For 3725 it returns "01 时 02 分 ", and the one-argument form must keep doing so. The new overload with showSeconds set returns "01 时 02 分 05 秒 " for the same value. This is worth having because the short form reads "00 时 00 分 " for the whole last minute, which looks finished when it is not. In the earlier example, 90 seconds appears as "00 时 01 分 30 秒 ". Both forms still store their result in formatTime.

One limitation remains around daylight saving. The subtraction uses local wall-clock times, so on the day of a shift the displayed wait can be an hour off until the shift takes place. The next reading after the shift is right again, and availability itself depends only on the date, as it does now. I accept that rather than bring time zone conversion into values that are stored as plain text.

Tests should pin down that IsPassDay and GetSecondsToPassDay agree for a time from yesterday, from today and from tomorrow, and that the result today is at least 1 and at most 86400. They should cover an empty stored time for both gifts and QGiftBag switched off. For the formatter, 3725 with and without seconds is enough. For the coroutine, stepping it by hand should show the label written before the first wait, finished called exactly once at 0, and neither happening at -1.

@@ -2,7 +2,8 @@
  * Builds the ordered list of gift products offered for sale and drives showing them.
  * GetCurrentGiftSet rebuilds the list from the "gift" item set on every call, and AddGift filters
  * it by each gift's online switch. Push offers look gifts up by name in that list. Daily
- * availability compares stored timestamps with today's local date. The class is not a
+ * availability compares stored timestamps with today's local date, and the gift countdowns run to
+ * the local midnight that changes the answer. The class is not a
  * MonoBehaviour, so ShowPushGift runs its delay coroutine on GameManager.Instance.
  */
 using UnityEngine;
@@ -212,17 +213,26 @@
 	{
 		// False unless QGiftBag is set; then true when no purchase time is stored or it is from an
 		// earlier day.
-		if(SaveGameManager.QGiftBag)
-		{ 
-			if(string.IsNullOrEmpty(SaveGameManager.HasBoughtedNewPlayerGift))
-			{
-				return true;
-			}
-
-			return IsPassDay(SaveGameManager.HasBoughtedNewPlayerGift);
-		}
-
-		return false;
+		return GetDailyGiftSeconds() == 0;
+	}
+
+	/// <summary>
+	/// Seconds until GetDailyGiftStatus is true: 0 when the free gift can be taken now, -1 while
+	/// QGiftBag is off, since waiting does not help then.
+	/// </summary>
+	public int GetDailyGiftSeconds()
+	{
+		if(!SaveGameManager.QGiftBag)
+		{
+			return -1;
+		}
+
+		if(string.IsNullOrEmpty(SaveGameManager.HasBoughtedNewPlayerGift))
+		{
+			return 0;
+		}
+
+		return GetSecondsToPassDay(SaveGameManager.HasBoughtedNewPlayerGift);
 	}
 
 	/// <summary>
@@ -232,18 +242,43 @@
 	{
 		// Convert.ToDateTime throws on unparsable text. Only dates are compared, so a time from
 		// earlier today gives false and one from yesterday gives true.
-		DateTime dt1 = Convert.ToDateTime(time);
-		return DateTime.Now.Date > dt1.Date;
+		return GetSecondsToPassDay(time) == 0;
+	}
+
+	/// <summary>
+	/// Whole seconds until IsPassDay is true for the given time. Rounded up, so 0 means the day has
+	/// really passed; e.g. a time from today gives 90 at 23:58:30.
+	/// </summary>
+	public int GetSecondsToPassDay(string time)
+	{
+		DateTime day = Convert.ToDateTime(time).Date;
+		DateTime now = DateTime.Now;
+		if (now.Date > day)
+		{
+			return 0;
+		}
+
+		// A stored date ahead of the clock gives more than one day, capped to what an int holds.
+		TimeSpan left = TimeSpan.FromDays(1) - (now - day);
+		return (int)Math.Min(int.MaxValue, Math.Ceiling(left.TotalSeconds));
 	}
 
 	public bool DailyGift()
 	{
+		return GetRepeatGiftSeconds() == 0;
+	}
+
+	/// <summary>
+	/// Seconds until DailyGift is true: 0 when no GiftTime is stored or it is from an earlier day.
+	/// </summary>
+	public int GetRepeatGiftSeconds()
+	{
 		if (string.IsNullOrEmpty(SaveGameManager.GiftTime))
 		{
-			return true;
-		}
-
-		return IsPassDay(SaveGameManager.GiftTime);
+			return 0;
+		}
+
+		return GetSecondsToPassDay(SaveGameManager.GiftTime);
 	}
 
 
@@ -264,9 +299,60 @@
 	}
 
 	/// <summary>
+	/// Counts the label down until GetDailyGiftStatus is true, then calls finished (may be null).
+	/// </summary>
+	public IEnumerator DoDailyGiftCountDown(UILabel label, bool showSeconds, Action finished)
+	{
+		return DoAvailabilityCountDown(label, GetDailyGiftSeconds, showSeconds, finished);
+	}
+
+	/// <summary>
+	/// Counts the label down until DailyGift is true, then calls finished (may be null).
+	/// </summary>
+	public IEnumerator DoRepeatGiftCountDown(UILabel label, bool showSeconds, Action finished)
+	{
+		return DoAvailabilityCountDown(label, GetRepeatGiftSeconds, showSeconds, finished);
+	}
+
+	/// <summary>
+	/// Shows the remaining time at once and reads it again after every one-second wait, so the label
+	/// is right again after a pause. At 0 it shows zero and calls finished; a negative value ends it
+	/// without doing either.
+	/// </summary>
+	IEnumerator DoAvailabilityCountDown(UILabel label, Func<int> getSeconds, bool showSeconds, Action finished)
+	{
+		int seconds = getSeconds();
+		while (seconds > 0)
+		{
+			label.text = GetformatTime(seconds, showSeconds);
+			yield return new WaitForSeconds(1.0f);
+			seconds = getSeconds();
+		}
+
+		if (seconds < 0)
+		{
+			yield break;
+		}
+
+		label.text = GetformatTime(0, showSeconds);
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	/// <summary>
 	/// 秒数转为 hh 时 mm 分
 	/// </summary> 
 	public string GetformatTime(int timer)
+	{
+		return GetformatTime(timer, false);
+	}
+
+	/// <summary>
+	/// 秒数转为 hh 时 mm 分, showSeconds 为 true 时再加 ss 秒
+	/// </summary>
+	public string GetformatTime(int timer, bool showSeconds)
 	{
 		formatTime = string.Empty;
 		int second, minute;
@@ -284,6 +370,11 @@
 		formatTime += " 时 ";
 		formatTime += m;
 		formatTime += " 分 ";
+		if (showSeconds)
+		{
+			formatTime += s;
+			formatTime += " 秒 ";
+		}
 
 		return formatTime;
 	}
